Undoing a large set of commands is needlessly chatty on the local SQLite database: the command ids go into the temporary table with a separate insert execution for every command. Loading the ids should take a small number of statements however many commands are passed, while staying within SQLite's per-statement limits. The streams returned and the empty-set behaviour must stay as they are. The SQL text the query reports should also change to show the inserts that really run for the given commands, as properly separated statements, because today it shows one unterminated insert regardless of the set.

The loading step is where the cost sits. Execute hands Dapper the text INSERT INTO the commands table with VALUES(@CommandId), plus a list of anonymous objects, one per command. Dapper treats a list argument as a request to run the statement once per element, so the number of executions equals the number of commands. With three commands nobody notices; with a long backlog to undo, the loading step becomes a loop of tiny statements before the actual reversal starts.

The cause is the shape of the insert text. It is a fixed single-row statement kept in a static field, so it cannot carry more than one id. To load several ids at once, the text has to depend on how many rows it inserts, which means the builder can no longer hand over one finished string. It has to hand over a way to obtain the text for a given row count.

I settle on multi-row VALUES inserts with one numbered parameter per row. The ids stay bound as parameters, as they are now, so I don't have to format values into SQL or make assumptions about the type of CommandId. Dapper's DynamicParameters takes the value as an object, which suits a parameter set whose size varies.

One statement for the whole set would be simpler still, but SQLite caps the number of bound parameters. Older builds default to 999, and they also limit a compound select to 500 terms, which multi-row VALUES used to count against. A batch size of 500 fits both limits. Going higher would save very little, since each full batch already replaces 500 executions, and it would tie the code to newer engine versions.

Passing the ids as one JSON array and expanding it inside SQLite is another route. It would remove the batching, but it depends on the JSON functions being compiled into the native library in use, and nothing in this code relies on them today. Plain VALUES carries no such dependency.

Caching deserves some care. The builder is registered per dependency, so instances come and go, and the static fields are what make the texts survive between them. I keep that for the insert of exactly 500 rows, because it repeats for every full batch. The last batch can be any size from 1 to 500, and caching every smaller size in our own fields isn't worth it. Building a few hundred short lines is cheap next to running them. Dapper keeps its own entry per distinct text, but there are at most 500 distinct texts, so that growth is bounded too.

Take 1200 commands. Under the present lines the insert executes 1200 times. Under the new ones the commands split into batches of 500, 500 and 200, so three insert statements run, the first two sharing the same cached text. The temporary table ends up holding the same 1200 ids, and the reversal that follows receives the same userId parameter as before.

For a small set, say ids 41 and 42, today's code executes VALUES(@CommandId) twice, first with 41 and then with 42. The new code executes one statement whose rows are (@CommandId0) and (@CommandId1), bound to 41 and 42. Parameter numbering restarts at zero in every batch. That is safe because each batch is its own command with its own parameter object, and it is also what allows the full-size text to be reused.

The empty set needs to stay a no-op. At the moment Execute checks Any() on the commands and then enumerates them a second time to project the ids. I split the sequence into batches first and materialise the result, so an empty sequence gives zero batches and the method returns the empty map before touching the database. As a side benefit, a lazily produced sequence is evaluated once per execution instead of being started twice.

I leave enumeration inside Execute rather than taking a copy in the constructor. A constructor copy would move the moment the sequence is read to when the query is built, and a caller that fills its collection between building and executing would get a different result. That is probably rare, but I see no reason to alter the timing for the sake of batching.

GetSqlText has to follow, since there is no longer a single insert text to print. The present version prints the table setup, then the single-row insert, then the reversal, and the insert has no closing semicolon, so the printed text runs straight from one statement into the next. It also prints that insert when there are no commands at all, although Execute runs nothing in that case.

With the new shape, GetSqlText walks the same batches and prints one insert per batch, each ending in a semicolon. For ids 41 and 42 that is one two-row insert between the setup and the reversal; for no commands the insert is simply absent. The output still shows parameter names rather than values, as it does today. Any consumer that compares this text exactly, such as a snapshot test, will notice the difference, and that still has to be checked. The text also gets longer for big sets, which I accept because it then matches what is executed.

Repeated command ids are not something I want to smooth over here. Both versions insert every id they are given, without filtering, so whatever constraint the table places on ids still applies. Silently removing repeats would be a separate decision about what a valid command set is. The one nuance is that a rejected row now fails its whole batch statement rather than a single-row one; since the work runs on the supplied transaction, the caller probably rolls everything back either way.

Tests should concentrate on the boundaries: 0, 1, 499, 500, 501 and 1000 commands, checking that every id reaches the temporary table and that the affected streams come back as expected. The 501 case matters most, because it forces a full batch followed by a single-row one and would expose a wrong comma or a misnumbered parameter. Another useful case passes a sequence that counts its enumerations and asserts that Execute starts it once. For the text, I would pin that two commands produce one terminated insert with two parameters, and that an empty set produces none.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQLite statements that undo the events written by a set of commands and then runs
  * them. The overridden names and Build* hooks supply the table names and SQL fragments to the
- * inherited builder. BuildQuery receives the assembled reversal SQL and pairs it with two cached
- * batches: one creates a temp table of command ids and one inserts into it. The nested query
- * object runs them in a fixed order on one connection and transaction: create the temp table,
- * insert every command id, then run the reversal with the current user's id. Each returned stream
+ * inherited builder. BuildQuery receives the assembled reversal SQL and pairs it with the cached
+ * text that creates a temp table of command ids and with a function that supplies the multi-row
+ * insert for a given number of ids. The nested query object runs them in a fixed order on one
+ * connection and transaction: create the temp table, insert the command ids batch by batch, then
+ * run the reversal with the current user's id. Each returned stream
  * key becomes a typed id, grouped by entity type.
  */
 using System.Data;
@@ -25,10 +26,17 @@
     // and it's schema cannot be permanently changed during the application session
     private static string TempTableInitializationQuery;
     /// <summary>
-    /// Static, so every instance shares both texts. They depend only on constant table names, so
-    /// the first build serves every later call.
-    /// </summary>
-    private static string FillTempTableQuery;
+    /// The insert for a batch of exactly CommandsBatchSize ids. Static, so every instance shares
+    /// both texts. They depend only on constant table names and the constant batch size, so the
+    /// first build serves every later call.
+    /// </summary>
+    private static string FullBatchFillQuery;
+    /// <summary>
+    /// The largest number of command ids inserted by one statement. Older SQLite builds accept at
+    /// most 999 parameters per statement and 500 terms in a compound select, which multi-row VALUES
+    /// used to count against. This size fits both limits.
+    /// </summary>
+    private const int CommandsBatchSize = 500;
     private readonly UserProfile _userProfile;
 
     public LocalCommandEventsReversalQueryBuilder(UserProfile userProfile,
@@ -61,13 +69,8 @@
             TempTableInitializationQuery = BuildCreateCommandsTempTableBatch();
         }
 
-        if (FillTempTableQuery == null)
-        {
-            FillTempTableQuery = BuildFillCommandsTempTableBatch();
-        }
-
         return new LocalCommandsEventsReversalQuery(TempTableInitializationQuery,
-            FillTempTableQuery,
+            GetFillCommandsTempTableBatch,
             query,
             commands,
             _userProfile,
@@ -93,11 +96,51 @@
         return builder.ToString();
     }
 
-    private string BuildFillCommandsTempTableBatch()
-    {
-        // A single-row insert. Execute calls it with a list of parameter objects, so Dapper runs
-        // it once per command.
-        return $"INSERT INTO {CommandsTableName}(Id) VALUES(@CommandId)";
+    /// <summary>
+    /// Returns the insert for rowCount command ids. Only the full-size text is cached, because it
+    /// repeats for every full batch. The last batch of a run can have any smaller size, so its text
+    /// is built when it is needed.
+    /// </summary>
+    private string GetFillCommandsTempTableBatch(int rowCount)
+    {
+        if (rowCount != CommandsBatchSize)
+        {
+            return BuildFillCommandsTempTableBatch(rowCount);
+        }
+
+        if (FullBatchFillQuery == null)
+        {
+            FullBatchFillQuery = BuildFillCommandsTempTableBatch(CommandsBatchSize);
+        }
+
+        return FullBatchFillQuery;
+    }
+
+    /// <summary>
+    /// A multi-row insert with one numbered parameter per row. For example, two rows give the
+    /// values (@CommandId0) and (@CommandId1). The closing semicolon keeps the statement separate
+    /// from the next one when GetSqlText joins the texts.
+    /// </summary>
+    private string BuildFillCommandsTempTableBatch(int rowCount)
+    {
+        var builder = new StringBuilder();
+        builder.Append("INSERT INTO ");
+        builder.Append(CommandsTableName);
+        builder.AppendLine("(Id) VALUES");
+        for (var i = 0; i < rowCount; i++)
+        {
+            builder.Append("    (@");
+            builder.Append(GetCommandIdParameterName(i));
+            builder.AppendLine(i < rowCount - 1 ? ")," : ");");
+        }
+
+        return builder.ToString();
+    }
+
+    private static string GetCommandIdParameterName(int index)
+    {
+        // Shared by the insert text and the parameter binding, so the two always agree.
+        return $"CommandId{index}";
     }
 
     /// <summary>
@@ -192,27 +235,28 @@
     }
 
     /// <summary>
-    /// Holds the three SQL texts plus the inputs needed to bind them. Execute runs them, and
-    /// GetSqlText renders them.
+    /// Holds the table setup and reversal texts, the source of the insert texts, and the inputs
+    /// needed to bind them. Execute runs the statements, and GetSqlText renders them. Both split
+    /// the commands into the same batches.
     /// </summary>
     private class LocalCommandsEventsReversalQuery : ICommandsEventsReversalQuery, IProvideSqlText
     {
         private readonly string _commandsTableInitializationQuery;
-        private readonly string _fillCommandsQuery;
+        private readonly Func<int, string> _getFillCommandsQuery;
         private readonly string _query;
         private readonly IEnumerable<ICommand> _commands;
         private readonly UserProfile _userProfile;
         private readonly IDictionary<string, Type> _streamTypes;
 
         public LocalCommandsEventsReversalQuery(string commandsTableInitializationQuery,
-            string fillCommandsQuery,
+            Func<int, string> getFillCommandsQuery,
             string query,
             IEnumerable<ICommand> commands,
             UserProfile userProfile,
             IDictionary<string, Type> streamTypes)
         {
             _commandsTableInitializationQuery = commandsTableInitializationQuery;
-            _fillCommandsQuery = fillCommandsQuery;
+            _getFillCommandsQuery = getFillCommandsQuery;
             _query = query;
             _commands = commands;
             _userProfile = userProfile;
@@ -227,17 +271,23 @@
         {
             var affectedStreamsMap = new Dictionary<Type, ICollection<IIdentityEntity>>();
 
-            // Do nothing if commands list is empty, because empty list for query execution treated as null
-            if (!_commands.Any())
+            // Materialized, so the commands sequence is enumerated only once per execution
+            var batches = _commands.Chunk(CommandsBatchSize).ToList();
+
+            // Do nothing if commands list is empty, because there is nothing to insert or to reverse
+            if (batches.Count == 0)
             {
                 return affectedStreamsMap;
             }
 
-            // Fill temp DB table with event commands ids
+            // Fill temp DB table with event commands ids, one statement per batch
             db.Execute(_commandsTableInitializationQuery, transaction: transaction);
-            db.Execute(_fillCommandsQuery,
-                _commands.Select(x => new { x.CommandId }).ToList(),
-                transaction);
+            foreach (var batch in batches)
+            {
+                db.Execute(_getFillCommandsQuery(batch.Length),
+                    CreateFillParameters(batch),
+                    transaction);
+            }
 
             // Execute reversal query
             var param = new { userId = _userProfile.UserId.Value };
@@ -289,11 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the id of each command to the parameter of the row at the same position. Numbering
+        /// starts from zero in every batch, which lets full batches share one text.
+        /// </summary>
+        private static DynamicParameters CreateFillParameters(ICommand[] batch)
+        {
+            var parameters = new DynamicParameters();
+            for (var i = 0; i < batch.Length; i++)
+            {
+                parameters.Add(GetCommandIdParameterName(i), batch[i].CommandId);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Renders one insert per batch, as Execute runs them. Without commands there is no insert.
+        /// </summary>
         public string GetSqlText()
         {
             var builder = new StringBuilder();
             builder.AppendLine(_commandsTableInitializationQuery);
-            builder.AppendLine(_fillCommandsQuery);
+            foreach (var batch in _commands.Chunk(CommandsBatchSize))
+            {
+                builder.AppendLine(_getFillCommandsQuery(batch.Length));
+            }
+
             builder.AppendLine(_query);
             return builder.ToString();
         }
